In the consignment selection panel, the bars follow whatever order the trade control returns. A player who holds the same item in several stacks can find them scattered through the list, each bar showing the same description and nothing about the others. Deciding what to consign then means hunting for the stacks and adding them up by hand.

Stacks of the same item should stand together, largest first, with different items still in the order they first come up. When an item has several stacks, each description should begin with the total held and the number of stacks. Single-stack items should read as today.

The panel asks the trade control for the items of one sort through GetEnTradeEquipsByBaseSort and hands that same list to UpdateItems with SetEquipBarData as the callback. Nothing between the two calls looks at how the entries relate to each other, so the order on screen is the order of the returned list. If that order follows the bag, which is probable, two stacks of one item end up wherever the player happened to acquire them.

The description has the same blind spot. SetEquipBarData puts equip.intro into the Describe child, and that text belongs to the kind of item, not to the stack. Two bars with the same equip_id therefore carry identical descriptions. A player who wants to know how much of something could be consigned has to find every bar and sum the stacks.

An example makes it concrete. Say the control returns item A with 5, item B with 1, and item A with 20. Under the present lines the bars come out as A 5, B 1, A 20, and both A bars show only A's intro. Under the new lines they come out as A 20, A 5, B 1, both A bars begin with 共25个，分2格。 followed by the intro, and B's bar still shows the bare intro.

I want the order to change as little as the goal allows. Sorting the whole list by equip_id would also bring equal items together, but it would throw away whatever arrangement the control intends between different items. So I keep the kinds in the order they first come up and only pull later stacks forward to join their kind. A list with no repeated equip_id comes out exactly as it went in.

Within a kind, the largest stack goes first, since that is the likeliest one to consign. I place each stack by walking back from the end of its kind while the neighbour is strictly smaller. Because the comparison is strict, stacks of equal size keep their incoming order. That matters for gear, where entries probably all have a stack of one and differ in other ways: three such pieces of one equip_id stay in the sequence the control gave. List.Sort would not promise that, because it is not stable.

I build a new list for display and leave the returned one alone. I have no guarantee that the control creates a fresh list on every call; it may be handing out one it keeps. Reordering in place could then disturb another reader. Only references move into the new list, so every bar still receives the very same item object. The file's opening comment says that OnClick reads the item back from the bar, and that keeps working because SetEquipBarData is given the real stack and not some merged stand-in.

Merging the stacks into a single bar is the obvious alternative, and I reject it. Each bar stands for one concrete package entry, and the step to the consignment panel probably needs that entry. A merged bar would have to choose a stack silently or invent an entry that does not exist in the bag. Keeping one bar per stack and stating the total gives the player the information without changing what a bar means.

The totals have to be reachable from SetEquipBarData, whose signature is fixed by the UpdateItems callback. A field holding the grouped kinds is the simplest route. It also holds up if the list control fills bars later than the UpdateItems call, for instance while scrolling, which I would still have to check. Should a bar ever be filled for an item that is no longer among the kinds, the text falls back to the plain intro.

Grouping happens right after the fetch, so the kinds are rebuilt on each refresh that reaches that point, including one where the list is empty. That way totals from the other toggle never linger. It also defines what the total means: the amount within the items the control returned for the chosen sort. Stacks the control leaves out are not counted, which is right for a panel about what can be consigned.

To find a kind I compare equip_id against the first stack of each known kind. A dictionary would be quicker on paper, but it would still need a separate list to make the order of first appearance explicit, and the number of kinds in a bag is probably small enough that a short scan costs nothing noticeable. Taking the first stack is safe, because a kind is only ever created in the same step that inserts its first stack. The total is a long, so adding up many large stacks does not overflow.

The summary goes in front of the intro because a long description may be cut off by the text box, and the numbers are what the player is looking for. It appears only from two stacks upward; with one stack the total would merely repeat that stack's own count. The wording is Chinese like the panel's own labels in the code comments, and the intro is passed as a format argument, so braces inside it do no harm. One visible consequence is that a stack may move behind its siblings after it shrinks, since the order is worked out anew at every refresh.

A test should pin the example above, both the order and the two description texts. It should also cover a list without repeats, which must keep its order and its plain intros, equal stacks of one equip_id, which must stay in incoming order, and the source list, which must be unchanged afterwards. Nothing outside the panel needs to follow: TradeControl holds it in a private field of the same type, and everything I introduce is private to the class.

@@ -5,6 +5,9 @@
  * model fires OnPackageUpdate. OnShow subscribes to that event and OnHide removes it, so hidden
  * panels get no refreshes. SetEquipBarData attaches each item to its bar object, and OnClick reads
  * it back from there.
+ *
+ * Stacks of the same item are listed together, largest first. When there are several, each of
+ * their bars starts its description with the total held and the number of stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 internal class TradeJishouSelPanel : mygui2.MyPanel2
 {
     TradeControl _trade_ctrl;
+
+    // All stacks of one equip_id in the list now shown.
+    class ItemKind
+    {
+        // Largest first; stacks of equal size keep the order they came in.
+        public List<entity.ChItemPackage> stacks = new List<entity.ChItemPackage>();
+        public long total = 0;
+    }
+
+    // The kinds in the order they first come up; SetEquipBarData reads the totals from here.
+    List<ItemKind> _kinds = new List<ItemKind>();
 
     #region 通用
     protected override void OnInit()
@@ -71,6 +85,54 @@
         UpdateUI();
     }
 
+    ItemKind FindKind(entity.ChItemPackage item)
+    {
+        foreach (var kind in _kinds)
+        {
+            // A kind is never empty, AddStack fills it as soon as it is created.
+            if (kind.stacks[0].equip_id == item.equip_id)
+                return kind;
+        }
+        return null;
+    }
+
+    void AddStack(entity.ChItemPackage item)
+    {
+        var kind = FindKind(item);
+        if (kind == null)
+        {
+            kind = new ItemKind();
+            _kinds.Add(kind);
+        }
+        var pos = kind.stacks.Count;
+        while (pos > 0 && kind.stacks[pos - 1].stack_num < item.stack_num)
+        {
+            pos--;
+        }
+        kind.stacks.Insert(pos, item);
+        kind.total += item.stack_num;
+    }
+
+    void GroupStacks(IEnumerable<entity.ChItemPackage> list)
+    {
+        _kinds.Clear();
+        foreach (var item in list)
+        {
+            AddStack(item);
+        }
+    }
+
+    // Builds a new list, so the one the trade control returned keeps its order.
+    List<entity.ChItemPackage> GetGroupedList()
+    {
+        var result = new List<entity.ChItemPackage>();
+        foreach (var kind in _kinds)
+        {
+            result.AddRange(kind.stacks);
+        }
+        return result;
+    }
+
     void UpdateUI()
     {
         // Guards calls that arrive while the panel is hidden, such as a change event.
@@ -88,6 +150,7 @@
             }
         }
         var list = _trade_ctrl.GetEnTradeEquipsByBaseSort(base_sort);
+        GroupStacks(list);
         var o_bar_root = FindChild("Bar", false, true);
 
         UnityEngine.UI.List list_bar = null;
@@ -106,7 +169,7 @@
             mygui_ext.FindChild(o_bar_root, "Null", false, true).SetActive(false);
         }
         list_bar = mygui_ext.FindChild<UnityEngine.UI.List>(o_bar_root, "List", false, true);
-        list_bar.UpdateItems<entity.ChItemPackage>(list, SetEquipBarData);
+        list_bar.UpdateItems<entity.ChItemPackage>(GetGroupedList(), SetEquipBarData);
     }
 
     void SetEquipBarData(GameObject go_bar, entity.ChItemPackage bar_data)
@@ -121,7 +184,16 @@
         //装备名字
         equip_ext.SetEquipTitle(mygui_ext.FindChild(go_bar, "Name", false, true), equip);
         //简介按钮
-        mygui_ext.SetText(mygui_ext.FindChild(go_bar, "Describe", false, true), equip.intro);
+        mygui_ext.SetText(mygui_ext.FindChild(go_bar, "Describe", false, true), GetDescribeText(bar_data, equip.intro));
         #endregion
     }
+
+    // The summary goes before the intro, where a long description cannot push it out of sight.
+    string GetDescribeText(entity.ChItemPackage item, string intro)
+    {
+        var kind = FindKind(item);
+        if (kind == null || kind.stacks.Count < 2)
+            return intro;
+        return string.Format("共{0}个，分{1}格。{2}", kind.total, kind.stacks.Count, intro);
+    }
 }
